Five of the special pipe queries (survey presence, rehabs per 100 ft, rehab cost, point repair plus lining, and lining cost) each carry their own copy of the rule for which assets get a trace, and their own copy of the code that fills in the comparison. A correction to either has to be repeated five times, and a missed copy would leave a trace whose text disagrees with its number. Rewrite these cases so that rule and that writing each exist once. Every name, value, operator, text and detail object in the resulting traces must stay exactly as it is today.

The job of this code is to explain a decision: for each asset it records a left value, an operator, a right value, and readable text for both numbers. Five of the cases do that by hand in their own loops. What differs between them is the arithmetic, which is a line or several. What surrounds the arithmetic is the same each time.

The first repeated part is the choice of assets. Each of the five loops opens with the same condition: skip when the asset is null, when its AssetID is blank, or when dicTraces has no entry for that id. That is one rule about which assets can be explained, and it has nothing to do with whether the query is about surveys or costs.

The second repeated part is the writing. Each loop fetches the trace and then sets LeftValueName, LeftValue, LeftValueText, Operator, RightValueName, RightValue and RightValueText one after another. Value and text have to be kept in step by hand, because the text is produced by a separate call to FormatTraceValueText on what must be the same number. The copies already differ slightly in form: the "Has Survey" case formats pTrace.LeftValue after assigning it, while the others format the local variable. Both are correct today, but nothing in the shape of the code keeps them so.

I want the rule and the writing to exist once each, and the cases to be left with their figures. So I add two private static methods. GetTracedAssets walks the asset list in order and yields only the assets that pass the existing condition. SetTraceComparison takes a trace, the two names, the two values, the operator and an optional detail object, and fills the fields, deriving each text from the value it has just been given. A case can then no longer pair a number with the text of another number.

The alternative I consider is a single method that owns the loop as well and receives a callback for the arithmetic. It would shorten the cases a little more, but the callback has to return a left value, a right value and a detail object together, which means a small result type or a tuple used for nothing else. It also hides the computation inside a lambda. With two plain methods each case still reads from top to bottom as a loop, the calculation comments stay beside the lines they explain, and a breakpoint lands where one expects it.

The left value has to be nullable. In the case that counts rehabs per 100 ft, rPercentage is null when the length is zero or negative, and that null is meant to reach the trace and print as an empty string. If the shared method took a plain double, somebody would have to choose a substitute such as 0, and the trace would then claim a measured zero. I therefore take double? on both sides, which also accepts the plain doubles of the other cases. RightValue is very probably nullable like LeftValue; the build settles that.

The detail object needs the most care. Four of the five cases serialize an anonymous object into DetailJson, but the "Has Survey" case does not touch that property. If the shared method always assigned it, the survey case would overwrite whatever the basic trace already holds there, and passing null to the serializer would store the text null. So the detail parameter defaults to null, and null means DetailJson is left alone. The other cases pass the same anonymous objects with the same members in the same order, so the JSON they produce does not change.

Take the rehab cost case with the figures from its own comment: SQValue 40, a replacement cost of 10000, and a draft cost of, say, 4500. The present lines compute a threshold of 4000 and write "Cost of rehab", 4500, ">=", "40 % of Replacement" and 4000, followed by a detail object with Cost, ReplacementCost and Percent beside Field. Under the new lines the same three locals are computed by the same expressions and handed over in one call, and the trace ends up with the same content.

The rehabs-per-length case covers the null. With 3 rehabs on a 250-unit pipe, both forms give 1.2 against SQValue. With a length of 0, both give a null LeftValue and empty text, while Count and Length still appear in the detail, so a reader can see why there is no percentage. An asset without any matching rehab still counts as 0 rather than missing, because I keep the lookup as it stands.

The right-hand names in the three cost cases are built with SQValue's ToString in the current culture, while the text beside them is formatted invariantly, as a comment already points out. A shared method makes it tempting to build that name centrally and bring the two into line. I leave it alone: it would alter visible text on machines with a decimal comma, and this work is about structure. The names are still composed in the cases and passed in ready made, and the comment stays with the first of them.

GetTracedAssets is an iterator, so its filter runs while the case loop is running. That is safe, since the loops change only properties of trace objects and never add or remove dictionary entries or assets. It also keeps the timing of the present code, where the check for one asset comes just before its calculation. If the same id occurs twice in the list, the later asset still overwrites the earlier one's comparison. A skipped asset still triggers no cost calculation, because it never reaches the loop body.

For the rest of the program nothing moves. The signature of GetSpecialQueryDecisionTraces is untouched, and the caller that stores its result under process.ID gets the same dictionary. There is another method of that name taking manhole inspections in the same partial class, so the new method names have to be free across the whole class; I pick specific ones and let the build confirm it. The manhole traces could probably use the same two methods later, but that is a separate decision.

The description at the top of the file should mention the shared path, since whoever adds the next query type will probably read it first. One added sentence is enough: cases that work out their own figures pick assets through one method and write the comparison through the other. The existing statement about skipped assets remains true.

Tests should pin the trace content rather than the helpers, which are private. I would check one asset per case for all seven fields and the exact DetailJson string, and add four particular checks: a zero-length pipe gives a null left value with empty text, the survey case leaves an existing DetailJson unchanged, a null asset or a blank id in the list is passed over without an exception, and point repair 1200 plus lining 3800 against 60 percent of 9000 gives 5000 and 5400. Those expectations hold for the present lines as well, so they can be written first and must still pass afterwards.

@@ -5,6 +5,8 @@
  * table and cost option. The metric, operator, threshold and the figures behind them are written
  * into each trace, and some cases add a DetailJson object. Assets with a blank id or without a
  * basic trace are skipped, and a query type not handled here leaves the basic traces as they are.
+ * Cases that work out their own figures here pick their assets through GetTracedAssets and write
+ * the comparison through SetTraceComparison.
  */
 using CyneTra.Core.Info;
 using CyneTra.Core.Rehab;
@@ -49,19 +51,11 @@
                             }
                         }
 
-                        foreach (var pAssetInfo in pAssetInfoList)
-                        {
-                            if (pAssetInfo == null || string.IsNullOrWhiteSpace(pAssetInfo.AssetID) || !dicTraces.ContainsKey(pAssetInfo.AssetID))
-                                continue;
-
-                            var pTrace = dicTraces[pAssetInfo.AssetID];
-                            pTrace.LeftValueName = "Has Survey";
-                            pTrace.LeftValue = setInspectedAsset.Contains(pAssetInfo.AssetID) ? 1d : 0d;
-                            pTrace.LeftValueText = FormatTraceValueText(pTrace.LeftValue);
-                            pTrace.Operator = "=";
-                            pTrace.RightValueName = "Required";
-                            pTrace.RightValue = 1d;
-                            pTrace.RightValueText = FormatTraceValueText(pTrace.RightValue);
+                        foreach (var pAssetInfo in GetTracedAssets(dicTraces, pAssetInfoList))
+                        {
+                            var rHasSurvey = setInspectedAsset.Contains(pAssetInfo.AssetID) ? 1d : 0d;
+
+                            SetTraceComparison(dicTraces[pAssetInfo.AssetID], "Has Survey", rHasSurvey, "=", "Required", 1d);
                         }
 
                         break;
@@ -109,11 +103,8 @@
                         pAllRehabList = GetActiveDraftRehabResults(8);
                         dicValues = GetDraftRehabCount(pAllRehabList, pQueryInfo.SQValueType);
 
-                        foreach (var pAssetInfo in pAssetInfoList)
-                        {
-                            if (pAssetInfo == null || string.IsNullOrWhiteSpace(pAssetInfo.AssetID) || !dicTraces.ContainsKey(pAssetInfo.AssetID))
-                                continue;
-
+                        foreach (var pAssetInfo in GetTracedAssets(dicTraces, pAssetInfoList))
+                        {
                             var rLength = pAssetInfo.Length;
                             // An asset with no rehab of this type counts as 0, not as missing.
                             var rCount = dicValues.ContainsKey(pAssetInfo.AssetID) ? dicValues[pAssetInfo.AssetID] : 0d;
@@ -121,16 +112,8 @@
                             // 100 × 3 / 250 = 1.2. A zero or negative length gives null, which
                             // prints as an empty string.
                             var rPercentage = rLength > 0d ? 100d * rCount / rLength : (double?)null;
-                            var pTrace = dicTraces[pAssetInfo.AssetID];
-
-                            pTrace.LeftValueName = "Number of rehab per 100 ft";
-                            pTrace.LeftValue = rPercentage;
-                            pTrace.LeftValueText = FormatTraceValueText(rPercentage);
-                            pTrace.Operator = ">=";
-                            pTrace.RightValueName = "Threshold";
-                            pTrace.RightValue = pQueryInfo.SQValue;
-                            pTrace.RightValueText = FormatTraceValueText(pQueryInfo.SQValue);
-                            pTrace.DetailJson = JsonConvert.SerializeObject(new
+
+                            SetTraceComparison(dicTraces[pAssetInfo.AssetID], "Number of rehab per 100 ft", rPercentage, ">=", "Threshold", pQueryInfo.SQValue, new
                             {
                                 Field = pQueryInfo.SQValueType,
                                 Count = rCount,
@@ -154,11 +137,8 @@
                         pAllRehabList = GetActiveDraftRehabResults(8);
                         dicValues = GetDraftRehabCost(pAllRehabList, pQueryInfo.SQValueType);
 
-                        foreach (var pAssetInfo in pAssetInfoList)
-                        {
-                            if (pAssetInfo == null || string.IsNullOrWhiteSpace(pAssetInfo.AssetID) || !dicTraces.ContainsKey(pAssetInfo.AssetID))
-                                continue;
-
+                        foreach (var pAssetInfo in GetTracedAssets(dicTraces, pAssetInfoList))
+                        {
                             // Existing draft rehab cost of the chosen type for this asset,
                             // defaulting to 0.
                             var rCost = dicValues.ContainsKey(pAssetInfo.AssetID) ? dicValues[pAssetInfo.AssetID] : 0d;
@@ -166,18 +146,10 @@
                             // Threshold is SQValue percent of the computed replacement cost: with
                             // SQValue 40 and a replacement cost of 10000 the threshold is 4000.
                             var rThreshold = pQueryInfo.SQValue * rReplacementCost / 100d;
-                            var pTrace = dicTraces[pAssetInfo.AssetID];
-
-                            pTrace.LeftValueName = "Cost of rehab";
-                            pTrace.LeftValue = rCost;
-                            pTrace.LeftValueText = FormatTraceValueText(rCost);
-                            pTrace.Operator = ">=";
+
                             // The name uses SQValue's current-culture ToString, while the value
                             // text beside it is formatted invariantly.
-                            pTrace.RightValueName = pQueryInfo.SQValue.ToString() + " % of Replacement";
-                            pTrace.RightValue = rThreshold;
-                            pTrace.RightValueText = FormatTraceValueText(rThreshold);
-                            pTrace.DetailJson = JsonConvert.SerializeObject(new
+                            SetTraceComparison(dicTraces[pAssetInfo.AssetID], "Cost of rehab", rCost, ">=", pQueryInfo.SQValue.ToString() + " % of Replacement", rThreshold, new
                             {
                                 Field = pQueryInfo.SQValueType,
                                 Cost = rCost,
@@ -196,11 +168,8 @@
                         // full-lining cost against a percentage of replacement cost.
                         dicValues = GetDraftRehabCost(pAllRehabList, "Point Repair");
 
-                        foreach (var pAssetInfo in pAssetInfoList)
-                        {
-                            if (pAssetInfo == null || string.IsNullOrWhiteSpace(pAssetInfo.AssetID) || !dicTraces.ContainsKey(pAssetInfo.AssetID))
-                                continue;
-
+                        foreach (var pAssetInfo in GetTracedAssets(dicTraces, pAssetInfoList))
+                        {
                             var rPointCost = dicValues.ContainsKey(pAssetInfo.AssetID) ? dicValues[pAssetInfo.AssetID] : 0d;
                             var rLiningCost = GetRehabCost("Lining", pAssetInfo.Material, pAssetInfo.Diameter, pAssetInfo.Length, pAssetInfo.Depth, rehabCostOption, pCostTable);
                             var rReplacementCost = GetReplacementRehabCost(pAssetInfo.Material, pAssetInfo.Diameter, pAssetInfo.Length, pAssetInfo.Depth, rehabCostOption, pCostTable);
@@ -209,16 +178,8 @@
                             // (5400), so the test is not met.
                             var rTotalCost = rPointCost + rLiningCost;
                             var rThreshold = pQueryInfo.SQValue * rReplacementCost / 100d;
-                            var pTrace = dicTraces[pAssetInfo.AssetID];
-
-                            pTrace.LeftValueName = "Cost of Point Repair + Full Lining";
-                            pTrace.LeftValue = rTotalCost;
-                            pTrace.LeftValueText = FormatTraceValueText(rTotalCost);
-                            pTrace.Operator = ">=";
-                            pTrace.RightValueName = pQueryInfo.SQValue.ToString() + " % of Replacement";
-                            pTrace.RightValue = rThreshold;
-                            pTrace.RightValueText = FormatTraceValueText(rThreshold);
-                            pTrace.DetailJson = JsonConvert.SerializeObject(new
+
+                            SetTraceComparison(dicTraces[pAssetInfo.AssetID], "Cost of Point Repair + Full Lining", rTotalCost, ">=", pQueryInfo.SQValue.ToString() + " % of Replacement", rThreshold, new
                             {
                                 PointCost = rPointCost,
                                 LiningCost = rLiningCost,
@@ -238,26 +199,15 @@
                         // and depth.
                         dicValues = GetDraftRehabCost(pAllRehabList, "Lining");
 
-                        foreach (var pAssetInfo in pAssetInfoList)
-                        {
-                            if (pAssetInfo == null || string.IsNullOrWhiteSpace(pAssetInfo.AssetID) || !dicTraces.ContainsKey(pAssetInfo.AssetID))
-                                continue;
-
+                        foreach (var pAssetInfo in GetTracedAssets(dicTraces, pAssetInfoList))
+                        {
                             var rCost = dicValues.ContainsKey(pAssetInfo.AssetID) ? dicValues[pAssetInfo.AssetID] : 0d;
                             var rLiningCost = GetRehabCost("Lining", pAssetInfo.Material, pAssetInfo.Diameter, pAssetInfo.Length, pAssetInfo.Depth, rehabCostOption, pCostTable);
                             // With SQValue 50 and a full lining cost of 6000 the threshold is
                             // 3000, so a draft lining cost of 3200 meets the test.
                             var rThreshold = pQueryInfo.SQValue * rLiningCost / 100d;
-                            var pTrace = dicTraces[pAssetInfo.AssetID];
-
-                            pTrace.LeftValueName = "Cost of Lining";
-                            pTrace.LeftValue = rCost;
-                            pTrace.LeftValueText = FormatTraceValueText(rCost);
-                            pTrace.Operator = ">=";
-                            pTrace.RightValueName = pQueryInfo.SQValue.ToString() + " % of Full Lining";
-                            pTrace.RightValue = rThreshold;
-                            pTrace.RightValueText = FormatTraceValueText(rThreshold);
-                            pTrace.DetailJson = JsonConvert.SerializeObject(new
+
+                            SetTraceComparison(dicTraces[pAssetInfo.AssetID], "Cost of Lining", rCost, ">=", pQueryInfo.SQValue.ToString() + " % of Full Lining", rThreshold, new
                             {
                                 Cost = rCost,
                                 FullLiningCost = rLiningCost,
@@ -273,5 +223,39 @@
             // basic builder.
             return dicTraces;
         }
+
+        /// <summary>
+        /// Yields, in list order, the assets a comparison can be written for: those that are not
+        /// null, have a non-blank id and already have a basic trace.
+        /// </summary>
+        private static IEnumerable<RehabAssetInfo> GetTracedAssets(Dictionary<string, RehabDecisionTrace> dicTraces, List<RehabAssetInfo> pAssetInfoList)
+        {
+            foreach (var pAssetInfo in pAssetInfoList)
+            {
+                if (pAssetInfo == null || string.IsNullOrWhiteSpace(pAssetInfo.AssetID) || !dicTraces.ContainsKey(pAssetInfo.AssetID))
+                    continue;
+
+                yield return pAssetInfo;
+            }
+        }
+
+        /// <summary>
+        /// Writes one comparison into a trace. Both texts are derived from the values given here, so
+        /// a number and its text cannot disagree. A null value means the figure is not available.
+        /// </summary>
+        private static void SetTraceComparison(RehabDecisionTrace pTrace, string sLeftName, double? rLeftValue, string sOperator, string sRightName, double? rRightValue, object pDetail = null)
+        {
+            pTrace.LeftValueName = sLeftName;
+            pTrace.LeftValue = rLeftValue;
+            pTrace.LeftValueText = FormatTraceValueText(rLeftValue);
+            pTrace.Operator = sOperator;
+            pTrace.RightValueName = sRightName;
+            pTrace.RightValue = rRightValue;
+            pTrace.RightValueText = FormatTraceValueText(rRightValue);
+
+            // Without a detail object the trace keeps the DetailJson it already has.
+            if (pDetail != null)
+                pTrace.DetailJson = JsonConvert.SerializeObject(pDetail);
+        }
     }
 }
